A view item keeps separate filter settings for alarm and event mode but only one row limit, so a limit suited to alarms also governs events. Let it store an optional EventMaxRows that follows MaxRows until set. Existing views and MaxRows callers must be unaffected.

The setting keys already separate the two modes for filtering: FILTERCONFIGURATION has EVENTFILTERCONFIGURATION beside it. MAXROWS has no such counterpart, so the manager has nowhere to keep a different limit for event mode. The user control passes MaxRows to SetMaxRows, which means one number has to serve both lists. Event lists are probably busier than alarm lists, so wanting a different cap there is reasonable.

I add a separate stored value and leave MaxRows alone. Making MaxRows answer differently depending on EventMode would be shorter, but the properties view model both reads and writes MaxRows, so its text box would silently switch between two settings. A public EventMaxRows keeps the meaning of MaxRows fixed and lets the control and the panel adopt the new limit deliberately. Until they do, the rows on screen do not change; this step only provides the setting.

The fallback matters most. A view saved earlier has nothing under the new key, so with MaxRows at 500, EventMaxRows gives 500 rather than some unrelated default. After assigning 50 it gives 50 while MaxRows remains 500. Today there is no way to hold that pair. Assigned values are limited to 1 through 999, so 0 is stored as 1 and 1500 as 999. The key string is new, so no saved value is renamed or reinterpreted.

The setter has one trap: it must compare with the stored text, not with the effective limit. If MaxRows is 100 and someone explicitly assigns 100 for events, the effective values already match, and skipping the save would leave the event limit still following MaxRows. Comparing with GetProperty stores the choice, so a later MaxRows of 300 leaves events at 100. Tests should pin down the fallback, that explicit-equal case, both ends of the range, and that assigning the same value twice saves only once.

@@ -18,6 +18,7 @@
         /// </summary>
         private string SHOWNAVTREE = "ShowTreeView";
         private string MAXROWS = "MaxRows";
+        private string EVENTMAXROWS = "EventMaxRows";
         private string EVENTMODE = "EventMode";
         private string FILTERCONFIGURATION = "FilterConfiguration";
         private string EVENTFILTERCONFIGURATION = "EventFilterConfiguration";
@@ -112,6 +113,30 @@
         }
 
         /// <summary>
+        /// Maximum number of rows to show in Event mode. Follows <see cref="MaxRows"/> until set.
+        /// </summary>
+        public int EventMaxRows
+        {
+            get
+            {
+                return int.TryParse(GetProperty(EVENTMAXROWS), out var result) ? result : MaxRows;
+            }
+            set
+            {
+                var val = value;
+                if (val < 1) val = 1;
+                if (val > 999) val = 999;
+                var sval = val.ToString();
+                // Compare with the stored text, so a value equal to MaxRows is still saved.
+                if (!sval.Equals(GetProperty(EVENTMAXROWS)))
+                {
+                    SetProperty(EVENTMAXROWS, sval);
+                    SaveProperties();
+                }
+            }
+        }
+
+        /// <summary>
         /// Whether or not to start up in Event mode as opposed to normal View mode.
         /// </summary>
         public bool EventMode
